Scripts can call methods on components, but they cannot read or change a field or property directly. A run cannot print whether a button is interactable, what a text says, or where an object sits. It also cannot set such a value without a method that happens to do it. Scripts need a way to read a member's value, including nested ones like a transform's position, and to set it, with text values that may contain spaces. Vector values also cannot be given as call arguments today. They should be accepted there and when setting.

The host reads one command per line and carries it out against the scene table. The commands that reach into game code go through `call`. It resolves a target written as `TYPE[#OBJECT]`, or `GameObject#OBJECT` for the object itself, then picks a method by name and argument count and invokes it through reflection. That is the only way a script touches component state. A script piped into the runner has no way to see a value at all, because `prefs` only lists player preferences and `show`/`inspect` are for viewing. The C# tests work around this: they reach `Host.FindComponent` and `Host.Find` directly and read fields such as `textTutorial` or `transform.localPosition`. A plain script cannot do that, so anything it wants to check or adjust needs a purpose-built method on the game side.

I want two commands. `get TARGET PATH` prints the value reached by following a dotted path of fields and properties from the target. `set TARGET PATH VALUE` writes the last member on that path. The target is resolved exactly as `call` resolves it, so the lookup that `Call` does inline belongs in a shared helper that `call`, `get` and `set` all use. `Call` keeps its behaviour; its first line now simply asks the helper. The comment about `GameObject#` moves with the lookup.

A different design would be a single `inspect`-like dump of every member. `inspect` already exists for viewing and takes a different argument. A script also usually wants one value it can compare against, on one line it can grep. So `get` prints one line, `value: TARGET.PATH = VALUE`, with the prefix chosen in the same spirit as `pref:` and `scene:`. With the current code, `get Button#Play interactable` falls to the default case and prints `error: get: unknown command`. Afterwards it prints `value: Button#Play.interactable = True`, since `System.Convert.ToString` with the invariant culture renders a bool that way.

Member lookup walks the type and its base types with `DeclaredOnly`. That finds a private field declared on a base class, which `GetField` with `NonPublic` alone would miss. Fields win over properties of the same name declared on the same type. Indexed properties are skipped so that an indexer never makes a lookup ambiguous. An unknown name, an empty segment from a path like `a..b`, or a null met halfway along the path throws an `ArgumentException`. Execute already turns that into one `error: get: ...` line, like every other command failure.

Setting through a path has one real trap: structs. `transform.localPosition.x` reads `localPosition` as a boxed copy. Changing `x` on that box changes nothing on the transform unless the box is written back. So the setter recurses along the path. After the inner member is written, any value-type member on the way is written back into its owner. Reference members need no write-back. Writing into a boxed struct through `FieldInfo.SetValue` or `PropertyInfo.SetValue` changes the box itself, which is what makes the write-back carry the new value. Whether `x` is a field or a property on the engine's `Vector3` does not matter, since both are handled.

The value for `set` has to keep inner spaces, for the same reason `type` does. `set InputField#Name text hello world` should set "hello world", not "hello". `type` finds its text with `line.IndexOf(w[1], 5)`, a position that only works for a four-character command word. I want one helper that returns the text after the first N words by searching for each word in turn from the end of the previous one. It searches with the same culture-sensitive `IndexOf` `type` uses today. `type` then asks for the text after two words. Its search starts at 4 instead of 5. That is harmless, because `w[0]` being exactly "type" means position 4 is a space, and no word can begin with one. `type Name  hello world` still sets "hello world". `set` asks for the text after three words. With only three words it gets an empty string, which is useful for clearing a string member and a format error for a number.

The conversion of the value reuses `Convert`, the same converter `call` uses for its arguments. `GameObject` and component values are therefore looked up by name, enums ignore case, and numbers use the invariant culture. `Convert` does not understand vectors today. `ChangeType` to `Vector3` fails, so a `call` to a method taking a `Vector3` ends as an error line. Setting a position would fail the same way. I am adding vector parsing to `Convert`: the numbers are split on commas or spaces. Commas matter for `call`, whose arguments are separated by spaces, so a vector argument there must be `1,2,3`. After `set` the value is the rest of the line, so `1 2 3` works too. A `Vector3` given two numbers gets a zero z, matching how the `mouse` command builds its position with the two-argument constructor. Any other count is an error naming the expected type. For example, `set GameObject#Screen1 transform.localPosition -1280 0 0` becomes a `Vector3` of (-1280, 0, 0) and is written to the transform, probably through a `transform` property on the engine's `GameObject`.

Exceptions need care. Execute's filter deliberately lets `TargetInvocationException` pass, so it propagates out of `Execute` to the caller. `Call` avoids that by catching it around `Invoke` and sending the inner exception to `Debug.LogException`. Property getters and setters invoked through reflection wrap game exceptions the same way. An uncaught one from `get` or `set` would escape `Execute` and most likely end the runner's read loop. So I am pulling that try/catch into a small helper that runs one reflective step, logs the inner exception and reports false. `Call`, the getter reads and the setter writes all use it. A throwing property then behaves exactly like a throwing method: logged to the game's log, no `error:` line, and nothing printed by `get`. The comment in Execute about the filter gets a clause saying who catches these now.

`Call` keeps its result handling. `result` starts as null and is assigned inside the step. If the step fails, the command returns before the coroutine check, as the old `return` in the catch did. If it succeeds, an `IEnumerator` result is still started on the target.

Printing needs a little formatting so that `get` output can be fed back into other commands. Null prints as `null`. A `GameObject` prints as `GameObject#NAME` and a component as `TYPE#NAME`, the same specs `call` and `get` accept. Everything else goes through `System.Convert.ToString` with the invariant culture, so floats use a '.' whatever the machine's culture. A vector prints however the engine's `ToString` renders it.

What else changes: the header comment gains a sentence about reading and changing members. The `type` comment no longer mentions index 5. `Call`'s doc summary stays accurate, since method choice is unchanged. No existing command changes its output. The only behaviour a caller of `Call` could notice is that vector parameters now convert instead of failing.

Tests should pin down several things. `get` on a bool and on a float prints the invariant form. A nested path through a struct, setting `transform.localPosition.x`, actually moves the object, and a following `get` shows it. `set` on an `InputField`'s `text` keeps inner spaces. An unknown member gives a single `error: set: ...` line. A property whose getter throws is logged, with no error line and no exception out of `Execute`. And `call` with a `1,2` argument to a `Vector2` parameter now works. `type` should keep its existing results, including runs of spaces between the name and the text.

@@ -1,5 +1,7 @@
 // The host's part of the engine: starts the game on the scene table, and carries out the
 // commands (frames, input, UI calls, contacts) that stand for the phone and its player.
+// It also lets a script read and change a component's fields and properties (get, set), so a
+// run can print or adjust state that no UI call reaches.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -49,7 +51,8 @@
             {
                 // A command with too few words fails on its array index and lands in the catch
                 // below as one error line. A TargetInvocationException passes through the filter
-                // and is not printed here.
+                // and is not printed here; call, get and set catch the ones that game code throws
+                // and send them to the game's log.
                 Run(w, line.Trim());
             }
             catch (Exception e) when (!(e is TargetInvocationException))
@@ -59,6 +62,14 @@
         }
 
         static float F(string s) { return float.Parse(s, Invariant); }
+
+        /// <summary>The text of LINE after its first COUNT words, with inner spaces kept.</summary>
+        static string Rest(string line, string[] w, int count)
+        {
+            int at = 0;
+            for (int i = 0; i < count; i++) at = line.IndexOf(w[i], at) + w[i].Length;
+            return line.Substring(at).Trim();
+        }
 
         static void Run(string[] w, string line)
         {
@@ -81,6 +92,11 @@
                     for (float t = F(w[1]); t > 0; t -= Player.FrameStep) Player.Frame();
                     break;
                 case "call": Call(w); break;
+                // "get TARGET PATH" prints a member's value; "set TARGET PATH VALUE" changes it,
+                // the value being the rest of the line so text may hold spaces. PATH is a dotted
+                // chain of fields and properties, for example "transform.localPosition".
+                case "get": Get(w[1], w[2]); break;
+                case "set": Set(w[1], w[2], Rest(line, w, 3)); break;
                 // For example "accel 0 0 -3" has magnitude 3, above the exercises'
                 // MagnitudeThreshold of 2, while "accel 0 0 -1" reads as a phone lying still.
                 case "accel": Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3])); break;
@@ -106,10 +122,10 @@
                 case "key": Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
                 case "pause": Player.Broadcast("OnApplicationPause", true); break;
                 case "resume": Player.Broadcast("OnApplicationPause", false); break;
-                // The text is everything after the object's name, found from index 5 (just past
-                // "type "), so inner spaces survive: "type Name  hello world" sets "hello world".
+                // The text is everything after the object's name, so inner spaces survive:
+                // "type Name  hello world" sets "hello world".
                 case "type":
-                    (Find(w[1]).GetComponent<InputField>() ?? throw new ArgumentException("no InputField on " + w[1])).text = line.Substring(line.IndexOf(w[1], 5) + w[1].Length).Trim();
+                    (Find(w[1]).GetComponent<InputField>() ?? throw new ArgumentException("no InputField on " + w[1])).text = Rest(line, w, 2);
                     break;
                 case "trigger":
                 case "collide":
@@ -149,14 +165,20 @@
         /// <summary>A scene's handle (its hash) rises with each load.</summary>
         static int Depth(GameObject g) { return g.scene.GetHashCode(); }
 
+        /// <summary>The object that call, get and set act on: GameObject#OBJECT for the object itself, otherwise TYPE[#OBJECT] as FindComponent reads it.</summary>
+        static object Target(string spec)
+        {
+            // GameObject#OBJECT: a button that shows or hides an object (SetActive) in the scene's own wiring.
+            return spec.StartsWith("GameObject#") ? Find(spec.Substring("GameObject#".Length)) : FindComponent(spec);
+        }
+
         /// <summary>
         /// The words are "call TARGET METHOD ARGS...". The method is picked by name and argument
         /// count only; parameter types are not compared.
         /// </summary>
         static void Call(string[] w)
         {
-            // GameObject#OBJECT: a button that shows or hides an object (SetActive) in the scene's own wiring.
-            object target = w[1].StartsWith("GameObject#") ? Find(w[1].Substring("GameObject#".Length)) : FindComponent(w[1]);
+            object target = Target(w[1]);
             string[] args = w.Skip(3).ToArray();
             MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .FirstOrDefault(m => m.Name == w[2] && m.GetParameters().Length == args.Length)
@@ -164,27 +186,115 @@
             // Each argument is converted to its parameter's type by Convert. A failure there is
             // reported by Execute as an error line.
             object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
-            object result;
-            try
-            {
-                // Invoke wraps anything the game method throws, so it is caught here and not by
-                // Execute.
-                result = method.Invoke(target, values);
-            }
-            catch (TargetInvocationException e)
-            {
-                // The inner exception goes to the game's log, and the command ends without an
-                // "error:" line.
-                Debug.LogException(e.InnerException);
-                return;
-            }
+            object result = null;
+            // Invoke wraps anything the game method throws, so InGame catches it and not Execute;
+            // the command then ends without an "error:" line.
+            if (!InGame(() => result = method.Invoke(target, values))) return;
             // A method that returns an IEnumerator is started as a coroutine on the target, the
             // way a Unity button would start it.
             if (result is IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
         }
 
+        /// <summary>Runs one reflective step into game code. What the game throws arrives wrapped in a TargetInvocationException; its inner exception goes to the game's log and the step reports false.</summary>
+        static bool InGame(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogException(e.InnerException);
+                return false;
+            }
+        }
+
+        /// <summary>Prints "value: TARGET.PATH = VALUE" for a dotted PATH of fields and properties, for example "get Button#Play interactable".</summary>
+        static void Get(string spec, string path)
+        {
+            object value = Target(spec);
+            foreach (string name in path.Split('.'))
+            {
+                MemberInfo member = Member(value, name, path);
+                if (!InGame(() => value = Read(member, value))) return;
+            }
+            Player.Out.WriteLine("value: " + spec + "." + path + " = " + Format(value));
+        }
+
+        /// <summary>Sets the last member on a dotted PATH to VALUE, converted as call converts its arguments.</summary>
+        static void Set(string spec, string path, string value)
+        {
+            SetAlong(Target(spec), path.Split('.'), 0, value, path);
+        }
+
+        static bool SetAlong(object owner, string[] names, int i, string value, string path)
+        {
+            MemberInfo member = Member(owner, names[i], path);
+            if (i == names.Length - 1)
+            {
+                object converted = Convert(value, TypeOf(member));
+                return InGame(() => Write(member, owner, converted));
+            }
+            object inner = null;
+            if (!InGame(() => inner = Read(member, owner))) return false;
+            if (!SetAlong(inner, names, i + 1, value, path)) return false;
+            // A struct is read as a boxed copy; putting the changed copy back is what makes
+            // "transform.localPosition.x" move the object.
+            return !TypeOf(member).IsValueType || InGame(() => Write(member, owner, inner));
+        }
+
+        /// <summary>A field, or else a property without index parameters, named NAME on OWNER's type or one of its base types.</summary>
+        static MemberInfo Member(object owner, string name, string path)
+        {
+            if (owner == null) throw new ArgumentException(path + ": " + name + " is reached through null");
+            const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                MemberInfo found = (MemberInfo)t.GetField(name, Flags) ?? t.GetProperties(Flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (found != null) return found;
+            }
+            throw new ArgumentException(owner.GetType().Name + " has no field or property " + name);
+        }
+
+        static Type TypeOf(MemberInfo member)
+        {
+            return member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        static object Read(MemberInfo member, object owner)
+        {
+            return member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+        }
+
+        static void Write(MemberInfo member, object owner, object value)
+        {
+            if (member is FieldInfo f) f.SetValue(owner, value);
+            else ((PropertyInfo)member).SetValue(owner, value);
+        }
+
+        /// <summary>A value as get prints it: objects and components as the specs call and get take, anything else with the invariant culture.</summary>
+        static string Format(object value)
+        {
+            if (value == null) return "null";
+            if (value is GameObject g) return "GameObject#" + g.name;
+            if (value is Component c) return c.GetType().Name + "#" + c.gameObject.name;
+            return System.Convert.ToString(value, Invariant);
+        }
+
         static object Convert(string arg, Type to)
         {
+            // Vectors are written as their numbers separated by commas or spaces: "1,2,3" in a call
+            // argument (where a space would start the next argument) or "1 2 3" after set. A
+            // Vector3 given two numbers gets a zero z, as the mouse command builds it.
+            if (to == typeof(Vector2) || to == typeof(Vector3))
+            {
+                float[] n = arg.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(F).ToArray();
+                if (to == typeof(Vector2) && n.Length == 2) return new Vector2(n[0], n[1]);
+                if (to == typeof(Vector3) && n.Length == 2) return new Vector3(n[0], n[1]);
+                if (to == typeof(Vector3) && n.Length == 3) return new Vector3(n[0], n[1], n[2]);
+                throw new ArgumentException("\"" + arg + "\" is not a " + to.Name);
+            }
             // Object and component arguments are looked up by object name through Find, with the
             // same active-first and newest-scene rule.
             if (to == typeof(GameObject)) return Find(arg);
